When an exception is logged through the shared error log, the file holds nothing but its message. The exception type, the stack trace and any inner exceptions are lost, so a wrapped failure often leaves a file that does not say what went wrong or where.

Callers should be able to ask for the full exception detail in the log file, both when using the configured log directory and when supplying their own directory. It must be opt-in: existing calls keep writing the message only, and file naming stays as it is.

The private instance method WriteLogFileByException receives a whole Exception but hands only ex.Message to WriteFileFunction. Everything else the object carries is dropped at that point: its type, its stack trace and its InnerException chain. The public WriteFileByException simply forwards to it, so a caller has no means of asking for more. That is the gap: the information arrives in the agent and is thrown away one line before the file is written.

A concrete case shows the cost. Take an InvalidOperationException with the message "save failed" wrapping an IOException with the message "disk full". Today the file contains just "save failed", and the real cause appears nowhere. With detail requested, the text begins with "System.InvalidOperationException: save failed" and goes on to include the IOException and its "disk full" message, plus stack traces for whichever of the two were actually thrown. Without the request, the file still contains "save failed" and nothing else.

I do not want to switch every exception log over to the long form. Existing callers use WriteFileByException with two arguments, and somebody may read those files expecting the bare message. Stack traces also reveal more and take more room than a message, so the decision belongs to the caller. The two-argument form therefore stays and passes false, while a three-argument form takes a WithDetail flag. An overload is safer here than an optional parameter, because assemblies already compiled against the two-argument method keep finding it.

For the detail itself I rely on ex.ToString() rather than walking InnerException by hand. The framework already puts the type, message, stack trace and inner exceptions into that text, and exception classes that override it can contribute their own data. A hand-written loop would need its own layout and would miss the additional inner exceptions that an AggregateException holds. The choice between the two texts sits in one small private helper, GetExceptionText, so that both routes into the log agree on what each mode means.

The second route is the one where the caller supplies the directory. It takes ready-made text today, so a caller holding an exception has to format it first. I add a form that accepts the exception, the directory, the name and the flag, and let it pass the chosen text to the existing string version. That keeps the directory check, the directory creation and the time-stamped name in one place. Giving it four parameters is deliberate: a three-parameter form starting with an Exception would make an existing call with a literal null message ambiguous between string and Exception.

Some edges need care. In the shared route the check for an empty ErrLogPath still comes first, so an unconfigured directory still means that nothing is written and the exception is never touched. A null exception with a configured directory throws a NullReferenceException today when Message is read, and it keeps doing so in both modes. In the explicit-directory form the text is built before the directory is checked, so a null exception throws there even when the directory is empty. I accept that, since logging a null exception is a mistake by the caller in any case.

Two comments have to follow the behaviour. The one in the instance method says that only the exception's Message is written, which stops being true, and the file header is the natural place to state that message-only is the default. The naming example in the same comment stays valid because the fn expression does not change.

Tests should pin the default as well as the new mode. Logging the wrapped exception with two arguments should give exactly "save failed". With the flag set to true, the file should contain both type names and both messages, through the shared directory and through an explicit one. An explicit-directory call with false should give just the message. I would assert on contained fragments rather than the entire detailed text, because the layout of ToString() differs between runtime versions. A thrown and caught exception is needed to check for a stack trace, since one that is only constructed has none.

@@ -5,6 +5,7 @@
  * name + DateTime.Now.ToFileTime() + ".txt", so the directory must end with a separator. Most
  * writers refuse to replace an existing file and catch their own exceptions, so failures show up
  * at most as a false return. GetFileNO hands out rolling sequence numbers under a lock.
+ * Exceptions are written as their Message only, unless the caller asks for the full detail.
  */
 using System; 
 using System.IO; 
@@ -55,7 +56,18 @@
 		/// <param name="ClassName"></param>
 		public static void WriteFileByException(Exception ex,string ClassName)
 		{
-			mErrorLogAgent.WriteLogFileByException(ex,ClassName);
+			mErrorLogAgent.WriteLogFileByException(ex,ClassName,false);
+		}
+
+		/// <summary>
+		/// 依據Exception來寫錯誤檔，可選擇是否寫入完整內容
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="ClassName"></param>
+		/// <param name="WithDetail">true also writes the type, stack trace and inner exceptions</param>
+		public static void WriteFileByException(Exception ex,string ClassName,bool WithDetail)
+		{
+			mErrorLogAgent.WriteLogFileByException(ex,ClassName,WithDetail);
 		}
 
 		/// <summary>
@@ -110,15 +122,24 @@
 			return temp.ToString();
 		}
 
-		private void WriteLogFileByException(System.Exception ex,string FILE_NAME)
+		private void WriteLogFileByException(System.Exception ex,string FILE_NAME,bool WithDetail)
 		{
 			if (ErrLogPath == null || ErrLogPath ==string.Empty ) return ;
 			if(!Directory.Exists(ErrLogPath )) Directory.CreateDirectory(ErrLogPath); 
 			// ToFileTime appends the current time as a 100-nanosecond tick count, so directory
-			// "D:/log/" and name "Order" give "D:/log/Order" plus those digits and ".txt". Only
-			// the exception's Message is written.
+			// "D:/log/" and name "Order" give "D:/log/Order" plus those digits and ".txt".
 			string fn = ErrLogPath + FILE_NAME + DateTime.Now.ToFileTime ()+".txt"; //將AUTOLOG FILE另存附檔名
-			WriteFileFunction(fn,ex.Message);
+			WriteFileFunction(fn,GetExceptionText(ex,WithDetail));
+		}
+
+		/// <summary>
+		/// 取得要寫入檔案的Exception內容
+		/// </summary>
+		private static string GetExceptionText(Exception ex,bool WithDetail)
+		{
+			// ToString covers the type, message, stack trace and all inner exceptions.
+			if (WithDetail) return ex.ToString();
+			return ex.Message;
 		}
 		
 		/// <summary>
@@ -138,6 +159,18 @@
 		}
 
 		/// <summary>
+		/// 依據Exception來寫錯誤檔到指定路徑，可選擇是否寫入完整內容
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="errLogPath"></param>
+		/// <param name="FILE_NAME"></param>
+		/// <param name="WithDetail">true also writes the type, stack trace and inner exceptions</param>
+		public static void WriteLogFileByException(Exception ex,string errLogPath,string FILE_NAME,bool WithDetail)
+		{
+			WriteLogFileByException(GetExceptionText(ex,WithDetail),errLogPath,FILE_NAME);
+		}
+
+		/// <summary>
 		/// 依據msg來寫錯誤檔
 		/// </summary>
 		/// <param name="msg"></param>
